The sword bend, shield turn and cape sway laid over the Meltatix clips snap whenever the state behind them changes. A swing cut short loses its arm bend in one frame, a raised or dropped guard turns the shield by up to 35 degrees at once, and the cape jumps on crossing the movement threshold or dying. These should flow on from what was last shown and settle within a fraction of a second. Once settled, bend, shield angle and sway size and speed must match today's, and the pose sampled for sword contact must not change.

Three adjustments are laid over the retargeted clip in LateUpdate: the sword arm is bent toward the aim pitch, the shield's parent is turned toward the aim, and the cape is swayed. The clip itself gets a blend, since Play takes .035 during actions and .12 otherwise. None of the three overlays gets one. Each is worked out from the current frame alone, so when its condition flips the result flips with it, on top of a body that is still blending smoothly.

The sword is the clearest case. AimSword runs only while there is a SwordSwing or an AlternativeMelee with a positive contact. A swing that reaches progress 1 has already ramped its bend to zero, so a natural ending is fine. One that is cut short is not. With a pitch of 40 degrees and progress .5, the rise past contact .18 is complete and the fall from .65 has not begun, so the arm is bent by the full 40 degrees. If the state is gone on the next frame, nothing is applied and the arm drops 40 degrees at once.

The shield snaps in both directions. UpdateProps leaves the shield alone while guarded is false and applies the whole turn, limited to 35 degrees, on the first frame it is true. A shield that needs 30 degrees to face the aim gets all 30 immediately and loses them immediately when the guard ends. There is a second jump inside the raised state: when driving becomes true the target changes from the input bank's aim direction to the model's forward, so going from an upward guard straight into a charge swings the target in one frame.

The cape problem is subtler. The sway is a sine of Time.time multiplied by either 4 or 1.5, so changing the rate rescales all the time that has already passed and lands on an unrelated point of the wave. At Time.time 9, the slow branch gives sin(13.5) times 1.2, about .96 degrees, while the moving branch gives sin(36) times 3, about -2.98. Crossing .28 on that frame moves the cape by nearly four degrees. Easing only the amplitude would not cure this, because the phase itself is discontinuous. Death has a similar jump, as the angle goes straight to zero.

For the sword I want an approach that leaves the active swing's curve alone. A plain low-pass filter over the bend would be simpler, but it would lag behind the aim during every swing, including clean ones. Instead I remember the bend that was last shown and the state object that produced it. When that object changes, the difference between the shown bend and the newly wanted one becomes a leftover, and the leftover fades to zero over .12 seconds. The current state's bend is always added in full.

In the cut-short example, the first frame without the swing still shows 40 degrees, .06 seconds later the smoothed fade is at one half and shows 20, and after .12 seconds the bend is zero. If a second swing follows at once, it is a different object, so the same rule applies: its own curve starts from zero and the old 40 degrees fades underneath it. Comparing by reference rather than by type matters here, because two consecutive swings are both SwordSwing. I choose .12 since it already serves as the recovery window and as the non-action value passed to Play.

The contact pose is where I have to be strict. ApplySwordContactPose plays the clip with zero blend and then aims the arm, and SwordSwing fetches this component from its model, so hit detection probably depends on the result. That method therefore computes the bend directly from the swing and never touches the remembered state. The angle calculation becomes a separate function so both paths share the same formula, and the near-zero pitch case still yields no rotation. The drawn arm can differ from the sampled one while a leftover is fading, which I accept because it is a visual tail of at most .12 seconds.

For the shield I use a weight that climbs to 1 over .08 seconds and falls to 0 over .12. It scales the turn after the 35 degree limit, not the limit itself. Scaling the limit would make a small turn complete almost at once and a large one late. At 60 frames per second, the first raised frame has a weight of about .21, which smooths to about .11, so the 30 degree example starts with roughly 3.4 degrees instead of 30. At weight 1 the formula is the one used now.

The choice between aim and forward gets its own eased value. If the shield is fully down when it is raised, that value jumps to its target, because there is nothing on screen to be continuous with. While raised it moves over the same .08 seconds. While the shield is being lowered it holds still, otherwise the end of a charge would pull the fading shield back toward the aim. The javelin needs no such treatment: it already slerps from its blade direction over the first 40% of progress, so I only give it its own method and keep its direction rule.

The cape keeps an accumulated phase and advances it by the current rate each frame, with rate and amplitude both interpolated by an eased stride value over .25 seconds. In the time 9 example at 60 frames per second, the next angle is about 1.08 degrees instead of -2.98. Seeding the phase in Start from Time.time times 1.5 keeps a model that never moves on practically the same wave it follows now, which covers display models. Death fades the amplitude out over the same quarter second.

One hazard comes with applying overlays after their state has ended. These rotations are multiplied onto the bone's present rotation, so they are only safe if something rewrites the bone every frame. When Play reports that it is active I take that as given. When it does not, I clear the sword leftover and drop a lowered shield's weight straight to zero, which is what happens today. A shield that is actively raised is still turned in either case, as it is now.

OnDisable also needs to forget the sword leftover and the shield weight, or a model switched off mid-swing and enabled later would resume a fade from an old pose. The scaled delta time is the right clock for all of this: the sway already follows Time.time, so everything freezes together when the game is paused.

PresentationFeedback reads the shield pivot's transformed normal for its flashes, so a flash within the first .08 seconds of a guard will follow the partly turned shield. That agrees with what is drawn. Whether any validation samples the shield on the very first guarded frame still has to be checked; if one does, it should step past the raise time first.

A test should pin down that the bend on the first frame after an interrupted swing equals the last shown one and is zero after .12 seconds, that a second swing ends its fade on its own curve, and that a settled guard gives the same parent rotation as the current formula, including the 35 degree cap. It should cross the .28 threshold at time 9 and assert that the cape moves by a small fraction of a degree. Finally, ApplySwordContactPose should give the same arm rotation with and without a leftover pending.

@@ -5,8 +5,9 @@
  * 8500 and shifts the animated joint positions by a fixed offset. It undoes that shift in the next
  * Update. MeltatixPose then reads the body's entity state machines each frame to pick a retarget
  * clip and phase, plays it through the binding, bends the sword shoulder, aims the shield and
- * javelin and sways the cape. MeltatixSoldierDetail builds a reduced mesh from an embedded
- * resource and swaps meshes by config or camera distance.
+ * javelin and sways the cape. The bend, the shield turn and the sway carry on from what was last
+ * shown when the state behind them changes. MeltatixSoldierDetail builds a reduced mesh from an
+ * embedded resource and swaps meshes by config or camera distance.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
   /// </summary>
   const string Hero="meltatix";
   const int SwordShoulder=5;
+  /// <summary>
+  /// Seconds a leftover sword bend takes to fade once the state that aimed it is gone.
+  /// </summary>
+  const float BendSettleTime=.12f;
+  /// <summary>
+  /// Seconds for the shield turn to reach full strength and to leave again; the turn itself never
+  /// exceeds ShieldTurnLimit degrees.
+  /// </summary>
+  const float ShieldRaiseTime=.08f,ShieldLowerTime=.12f,ShieldTurnLimit=35f;
+  /// <summary>
+  /// Rates are in radians per second and angles in degrees. Locomotion above CapeMovingThreshold
+  /// uses the moving pair, reached over CapeEaseTime seconds.
+  /// </summary>
+  const float CapeIdleRate=1.5f,CapeMovingRate=4f,CapeIdleAngle=1.2f,CapeMovingAngle=3f;
+  const float CapeMovingThreshold=.28f,CapeEaseTime=.25f;
   public Transform[] Joints;
   public bool IsDisplay,IsSoldier;
   CharacterBody body;
@@ -67,6 +83,17 @@
   bool hadAction;
   Quaternion capeBind;
   /// <summary>
+  /// capePhase is accumulated, so a change of rate bends the wave instead of jumping along it.
+  /// capeStride runs from 0 at idle to 1 when moving; capeLife falls to 0 on death.
+  /// </summary>
+  float capePhase,capeStride,capeLife=1f;
+  /// <summary>
+  /// shieldWeight is the strength of the shield turn. shieldDrive is 0 when the shield follows the
+  /// aim and 1 when it follows the model's forward.
+  /// </summary>
+  float shieldWeight,shieldDrive;
+  SettledBend swordBend;
+  /// <summary>
   /// True for 0.12 s after action states stop, e.g. an action ending at t=10 reads true until
   /// t=10.12.
   /// </summary>
@@ -75,6 +102,24 @@
   internal float RetargetPhase{get;private set;}
   internal bool RetargetActive{get;private set;}
   internal float RetargetBlend=>binding?binding.Blend:0;
+  /// <summary>
+  /// Follows an angle that belongs to a source object. When the source changes, the gap between the
+  /// shown and the newly wanted angle is kept and faded out, e.g. 40 shown and 0 wanted gives 40,
+  /// then 20 halfway through the fade, then 0. The wanted angle itself is never delayed.
+  /// </summary>
+  struct SettledBend{
+   object source;
+   float leftover,fade;
+   internal float Value{get;private set;}
+   internal float Follow(object from,float wanted,float step){
+    // Compared by reference: two swings in a row are the same type but different states.
+    if(!ReferenceEquals(from,source)){source=from;leftover=Value-wanted;fade=1;}
+    else fade=Mathf.MoveTowards(fade,0,step);
+    Value=wanted+leftover*Mathf.SmoothStep(0,1,fade);
+    return Value;
+   }
+   internal void Clear(){source=null;leftover=0;fade=0;Value=0;}
+  }
   internal static void Attach(GameObject root){
    var pose=root.AddComponent<MeltatixPose>();var all=root.GetComponentsInChildren<Transform>(true);
    // The index order is fixed: 5 is the left upper arm (SwordShoulder) and 8 is the cape. First
@@ -93,6 +138,8 @@
    // The cape's rest rotation is captured once, so LateUpdate applies sway on top of it each frame
    // instead of stacking onto the previous frame's rotation.
    capeBind=Joints[8].localRotation;
+   // Seeded from the clock, so models that stand still sway together whenever they were created.
+   capePhase=Mathf.Repeat(Time.time*CapeIdleRate,2*Mathf.PI);
    if(IsDisplay){
     var animator=GetComponent<Animator>();
     animator.SetBool("isGrounded",true);animator.SetBool("isMoving",false);
@@ -137,18 +184,15 @@
    // The third argument is .035 during actions and .12 otherwise; MotionScale reaches Play only
    // for idle.
    RetargetActive=binding.Play(clip,phase,action?.035f:.12f,false,clip=="idle"?PresentationConfig.MotionScale:1);
-   // For AlternativeMelee the clip's Contact starts the aim and the ramp-out begins 45% of the way
-   // from it to 1, e.g. contact .4 gives .67; a missing clip gives -1 and no aim.
-   if(RetargetActive&&!dead){if(sword!=null)AimSword(sword.AimPitch,sword.Progress,.18f,.65f);else if(alternate is AlternativeMelee&&body&&body.inputBank){float contact=Pantheon.RetargetLibrary.Load(Hero,clip)?.Contact??-1;if(contact>0)AimSword(PitchOf(body.inputBank.aimDirection),phase,contact,Mathf.Lerp(contact,1,.45f));}}
+   // Both states are null on a dead body, so a bend left from life fades into the death clip.
+   FollowSword(sword,alternate,clip,phase);
    ActiveRetargetClip=clip;RetargetPhase=phase;
    // Charge, Breach and Interpose raise the shield and aim props along the model's forward rather
    // than the aim direction.
    bool drivesProps=charge!=null||alternate?.PoseKind==MeltatixPoseKind.Breach||alternate?.PoseKind==MeltatixPoseKind.Interpose;
-   UpdateProps(guarded||drivesProps,drivesProps,pilum,throwing?.Progress??alternate?.Progress??0);
-   // Moving above .28 sways at 4 rad/s with 3 degrees amplitude, otherwise 1.5 rad/s and 1.2
-   // degrees, both scaled by MotionScale.
-   float capeSway=Mathf.Sin(Time.time*(locomotion.Moving>.28f?4:1.5f))*(locomotion.Moving>.28f?3:1.2f)*PresentationConfig.MotionScale;
-   Joints[8].localRotation=capeBind*Quaternion.AngleAxis(dead?0:capeSway,Vector3.right);
+   AimShield(guarded||drivesProps,drivesProps);
+   if(pilum)AimJavelin(drivesProps,throwing?.Progress??alternate?.Progress??0);
+   SwayCape(dead);
   }
   static string SwordClip(SwordSwing swing)=>swing.SwingIndex!=1?"sword-reverse":"sword";
   static float Phase(string clip,float progress,float contact)=>Pantheon.LegacyDonorLocomotion.ActionPhase(Hero,clip,progress,contact);
@@ -171,7 +215,9 @@
   internal void ApplySwordContactPose(SwordSwing swing){
    if(swing==null)return;if(!binding)binding=GetComponent<Pantheon.LegacyRetargetBinding>();
    string clip=SwordClip(swing);float progress=swing.Progress>.65f?.18f:swing.Progress;
-   if(binding&&binding.Play(clip,Phase(clip,progress,.18f),0,true,1))AimSword(swing.AimPitch,progress,.18f,.65f);
+   // Only the swing's own bend is used here; a leftover from an earlier state must not move the
+   // contact pose.
+   if(binding&&binding.Play(clip,Phase(clip,progress,.18f),0,true,1))BendSword(BendAngle(swing.AimPitch,progress,.18f,.65f));
   }
   /// <summary>
   /// Elevation of the direction in degrees, clamped to ±75; e.g. (0,1,1) normalizes to y=.707,
@@ -180,31 +226,99 @@
   internal static float PitchOf(Vector3 direction)=>Mathf.Clamp(Mathf.Asin(Mathf.Clamp(direction.normalized.y,-1,1))*Mathf.Rad2Deg,-75,75);
   /// <summary>
   /// The weight ramps up to 1 by contact and back to 0 between lastContact and 1. With contact .18
-  /// and progress .1, SmoothStep(.556) gives about .58 while the second factor stays 1. The left
-  /// upper arm turns about the horizontal axis across the model's forward, after animation.
-  /// Near-zero pitch returns early.
-  /// </summary>
-  void AimSword(float pitch,float progress,float contact,float lastContact){
-   if(Mathf.Abs(pitch)<.001f)return;
-   float amount=Mathf.SmoothStep(0,1,progress/contact)*(1-Mathf.SmoothStep(0,1,(progress-lastContact)/(1-lastContact)));
+  /// and progress .1, SmoothStep(.556) gives about .58 while the second factor stays 1. The result
+  /// is in degrees, positive for an upward pitch; a near-zero pitch gives 0.
+  /// </summary>
+  static float BendAngle(float pitch,float progress,float contact,float lastContact){
+   if(Mathf.Abs(pitch)<.001f)return 0;
+   float rise=Mathf.SmoothStep(0,1,progress/contact);
+   float fall=Mathf.SmoothStep(0,1,(progress-lastContact)/(1-lastContact));
+   return pitch*rise*(1-fall);
+  }
+  /// <summary>
+  /// The left upper arm turns about the horizontal axis across the model's forward, after
+  /// animation.
+  /// </summary>
+  void BendSword(float degrees){
+   if(degrees==0)return;
    var bone=Joints[SwordShoulder];var axis=Vector3.Cross(Vector3.up,transform.forward).normalized;
-   bone.rotation=Quaternion.AngleAxis(-pitch*amount,axis)*bone.rotation;
+   bone.rotation=Quaternion.AngleAxis(-degrees,axis)*bone.rotation;
+  }
+  /// <summary>
+  /// Bends the arm for the current melee state plus whatever an earlier one left behind. With no
+  /// clip playing the leftover is dropped, since it could stack on a joint nothing rewrites.
+  /// </summary>
+  void FollowSword(SwordSwing sword,IMeltatixActionPose alternate,string clip,float phase){
+   if(!RetargetActive){swordBend.Clear();return;}
+   object source=null;float wanted=0;
+   if(sword!=null){source=sword;wanted=BendAngle(sword.AimPitch,sword.Progress,.18f,.65f);}
+   else if(alternate is AlternativeMelee&&body&&body.inputBank){
+    // The clip's Contact starts the aim and the ramp-out begins 45% of the way from it to 1, e.g.
+    // contact .4 gives .67; a missing clip gives -1 and no aim.
+    float contact=Pantheon.RetargetLibrary.Load(Hero,clip)?.Contact??-1;
+    if(contact>0){source=alternate;wanted=BendAngle(PitchOf(body.inputBank.aimDirection),phase,contact,Mathf.Lerp(contact,1,.45f));}
+   }
+   BendSword(swordBend.Follow(source,wanted,Time.deltaTime/BendSettleTime));
   }
   /// <summary>
   /// The aim direction stands in for forward unless props are driven or there is no input bank; a
-  /// near-zero vector falls back to forward. The shield parent turns at most 35 degrees toward it.
+  /// near-zero vector falls back to forward.
+  /// </summary>
+  Vector3 PropDirection(bool driving){
+   Vector3 direction=!driving&&body&&body.inputBank?body.inputBank.aimDirection:transform.forward;
+   return direction.sqrMagnitude<.01f?transform.forward:direction;
+  }
+  /// <summary>
+  /// The shield parent turns at most ShieldTurnLimit degrees, and shieldWeight scales that limited
+  /// turn, so small and large turns take equally long.
+  /// </summary>
+  void AimShield(bool raised,bool driving){
+   var pivot=identity.ShieldPivot;if(!pivot)return;
+   if(raised){
+    // A shield that was fully down takes its target at once; a raised one swings over to it.
+    float drive=driving?1:0,step=Time.deltaTime/ShieldRaiseTime;
+    shieldDrive=shieldWeight<=0?drive:Mathf.MoveTowards(shieldDrive,drive,step);
+    shieldWeight=Mathf.MoveTowards(shieldWeight,1,step);
+   }
+   // shieldDrive is left alone while lowering, so the fading shield keeps its target.
+   else shieldWeight=RetargetActive?Mathf.MoveTowards(shieldWeight,0,Time.deltaTime/ShieldLowerTime):0;
+   if(shieldWeight<=0)return;
+   var aim=Vector3.Slerp(PropDirection(false),transform.forward,Mathf.SmoothStep(0,1,shieldDrive));
+   var delta=Quaternion.FromToRotation(pivot.TransformDirection(identity.ShieldNormal),aim);
+   var turn=Quaternion.RotateTowards(Quaternion.identity,delta,ShieldTurnLimit);
+   var parent=pivot.parent;
+   parent.rotation=Quaternion.Slerp(Quaternion.identity,turn,Mathf.SmoothStep(0,1,shieldWeight))*parent.rotation;
+  }
+  /// <summary>
   /// The javelin slerps from its blade direction over the first 40% of progress.
   /// </summary>
-  void UpdateProps(bool guarded,bool driving,bool pilum,float progress){
-   Vector3 up=!driving&&body&&body.inputBank?body.inputBank.aimDirection:transform.forward;
-   if(up.sqrMagnitude<.01f)up=transform.forward;
-   if(guarded&&identity.ShieldPivot){var parent=identity.ShieldPivot.parent;var from=identity.ShieldPivot.TransformDirection(identity.ShieldNormal);var delta=Quaternion.FromToRotation(from,up);parent.rotation=Quaternion.RotateTowards(Quaternion.identity,delta,35)*parent.rotation;}
-   if(pilum&&identity.HeldJavelin&&identity.HeldJavelin.activeSelf){var item=identity.HeldJavelin.transform;float amount=Mathf.SmoothStep(0,1,progress/.4f);var aim=Vector3.Slerp(item.parent.TransformDirection(identity.BladeDirection),up,amount);if(aim.sqrMagnitude>.01f)item.rotation=Util.QuaternionSafeLookRotation(aim);}
-  }
-  /// <summary>
-  /// Restores the sword to the soldier default, hides the javelin and clears RetargetActive.
-  /// </summary>
-  void OnDisable(){RetargetActive=false;if(identity){if(identity.SwordRenderer)identity.SwordRenderer.forceRenderingOff=IsSoldier;if(identity.HeldJavelin)identity.HeldJavelin.SetActive(false);}}
+  void AimJavelin(bool driving,float progress){
+   if(!identity.HeldJavelin||!identity.HeldJavelin.activeSelf)return;
+   var item=identity.HeldJavelin.transform;float amount=Mathf.SmoothStep(0,1,progress/.4f);
+   var aim=Vector3.Slerp(item.parent.TransformDirection(identity.BladeDirection),PropDirection(driving),amount);
+   if(aim.sqrMagnitude>.01f)item.rotation=Util.QuaternionSafeLookRotation(aim);
+  }
+  /// <summary>
+  /// Rate and amplitude both ease between the idle and moving values, scaled by MotionScale.
+  /// </summary>
+  void SwayCape(bool dead){
+   float step=Time.deltaTime/CapeEaseTime;
+   capeStride=Mathf.MoveTowards(capeStride,locomotion.Moving>CapeMovingThreshold?1:0,step);
+   capeLife=Mathf.MoveTowards(capeLife,dead?0:1,step);
+   capePhase=Mathf.Repeat(capePhase+Time.deltaTime*Mathf.Lerp(CapeIdleRate,CapeMovingRate,capeStride),2*Mathf.PI);
+   float sway=Mathf.Sin(capePhase)*Mathf.Lerp(CapeIdleAngle,CapeMovingAngle,capeStride)*capeLife*PresentationConfig.MotionScale;
+   Joints[8].localRotation=capeBind*Quaternion.AngleAxis(sway,Vector3.right);
+  }
+  /// <summary>
+  /// Restores the sword to the soldier default, hides the javelin and clears RetargetActive. The
+  /// sword bend and shield turn are forgotten, so a re-enabled model does not resume an old fade.
+  /// </summary>
+  void OnDisable(){
+   RetargetActive=false;swordBend.Clear();shieldWeight=0;
+   if(!identity)return;
+   if(identity.SwordRenderer)identity.SwordRenderer.forceRenderingOff=IsSoldier;
+   if(identity.HeldJavelin)identity.HeldJavelin.SetActive(false);
+  }
  }
  [DefaultExecutionOrder(8500)]
  sealed class MeltatixProportions:MonoBehaviour{
